The properties accessors on a style can get out of step with the XML they wrap. Assigning a properties wrapper to a style that already has a child of that kind appends a second child, so the style ends up with two competing table-cell, text or other properties elements. Assigning null does not remove anything, and the next read still returns a wrapper. Once a properties child leaves the style, a read still hands back the old wrapper, so edits go into a detached element and are lost. Each accessor should always reflect the single child actually present.

Each of the six properties accessors on Style (StyleTableCell, StyleText, StyleTable, StyleTableColumn, StyleRow, StyleParagraph) follows the same pattern. The getter looks up the child element by the wrapper type's ElementName. If it finds one, it builds a new wrapper and stores it in the private field. It then returns the field whatever happened. The setter stores the value in the field and, when the value is not null, adds the value's element to CurrentElement. The field comment says the cached wrapper "is used only when the matching child element is missing".

That fallback causes the first bug. When the child element is missing, the getter returns whatever wrapper was seen or assigned last, and that wrapper's CurrentElement is no longer inside this style. Suppose a style is wrapped over XML with a style:text-properties child. A caller reads StyleText, which caches a wrapper over that child, and later detaches the child, for example through the wrapper's CurrentElement. The next read of StyleText finds no child and returns the cached wrapper. The style editors read a wrapper and edit it in place when the getter gives something other than null. Here they get a non-null wrapper over a detached element, so every change they make never reaches the document.

The setter causes the second bug. It always appends. A Style built by the element-wrapping constructor, for instance from the copy that AutomaticStyles makes with new XElement(baseStyle.CurrentElement), may already contain a properties child. Assigning a freshly built StyleTableCellProperties to it leaves two style:table-cell-properties elements side by side. The getter then wraps the first one it finds through Element, while the field briefly points at the second. What a reader sees and what was just assigned are different elements. The existing comment admits this and relies on callers to assign only after a null read. That is a convention the type does not enforce, and any code that builds styles directly, as Table does, can break it.

The third problem is the null assignment. Setting StyleText to null today only clears the field. The child element stays, and the very next read rebuilds a wrapper around it, so the assignment has no visible effect. That is inconsistent with the Name setter, where null removes the attribute, and with Family, where null removes style:family.

I want each accessor to mirror the XML exactly. There should be at most one child per kind, the getter should return null when that child is absent, assigning a wrapper should make its element the only child of that kind, and assigning null should remove the child.

For the getter, I could drop the cache entirely and return either a new wrapper or null. Instead I keep the field and reuse the cached wrapper when its CurrentElement is the very element found. The new condition has three branches. With no child, the field is cleared and null is returned. With a child that the cached wrapper already wraps, the same object is returned. Otherwise a fresh wrapper is built. This keeps the field meaningful, makes repeated reads return the same object, and never returns a wrapper over an element outside the style. The comparison is a reference comparison between XElement instances, which is what I want: two distinct elements with equal content are still different children.

For the setter, the simplest correct rule is to remove any existing child of that kind before storing and appending. This handles replacement and null assignment in one line. When the value is null, nothing is appended afterwards, so the child is simply gone. One edge case is reassigning the wrapper the getter just returned. Remove detaches its element, and Add puts the same instance back, because a parentless element is added rather than copied. The child moves to the end of the style but is not duplicated. Another edge case is a wrapper whose element belongs to some other style. Add copies such an element, so the field points at the foreign element while the style holds a copy. The getter copes with this because its reference check fails and it rebuilds a wrapper over the real child. Callers who keep using the assigned object in that case would edit the other style, which is the same as today.

I considered a single generic helper shared by all six properties. It would need the wrapper types to share a base that exposes CurrentElement and a common constructor, which I would have to assume about classes defined elsewhere. I repeat the small pattern in each property, in the file's existing style, so that each accessor stays self-contained and the constructors are called exactly as they are now.

Two caller-visible changes go beyond fixing the bugs. Two consecutive reads now return the same wrapper object instead of distinct ones, which only matters to code comparing references. Assigning null now removes the child element. Callers such as AutomaticStyles and Table, which build new styles and assign fresh properties once, see the same XML as before, because removing a child that does not exist does nothing. The comment on StyleTableCell describes both the old getter and the old setter contract, so I rewrite it. The field comment also becomes false and must say that the cache is handed out only while it still wraps the matching child. The short comment on StyleText, "Same lookup as StyleTableCell", stays accurate.

Here are two concrete cases. Case one: a loaded style has one style:table-cell-properties child, and a caller assigns new StyleTableCellProperties. Today the style has two such children and a read wraps the first, old one. After the fix it has exactly one child, the assigned element, and a read returns the assigned wrapper, since its CurrentElement is that child. Case two: a style with a style:paragraph-properties child has that child removed, then StyleParagraph is read. Today the read returns the stale wrapper. After the fix it returns null, so an editor will create and assign a new one that actually lands in the document.

Tests should cover each of these for at least one kind, since the six share the pattern. A double assignment should leave one child whose content matches the second value. Assigning null should leave no child and a null read. Detaching the child should make the next read null. Two reads without intervening changes should return the same instance. Reassigning the wrapper the getter returned should leave exactly one child. A test over a style copied from a base style with existing properties would also guard the path AutomaticStyles uses.

@@ -10,8 +10,8 @@
 namespace Plgn_OpenOfficeCalc_Object.ODF.Styles {
     public class Style : IContentElement {
         /// <summary>
-        /// Holds the last wrapper seen or assigned for each properties kind; it is used only when
-        /// the matching child element is missing.
+        /// Holds the last wrapper seen or assigned for each properties kind; it is handed out again
+        /// only while it still wraps the matching child element.
         /// </summary>
         private StyleTableCellProperties _styleTableCell;
         private StyleTextProperties _styleText;
@@ -75,19 +75,21 @@
         }
 
         public StyleTableCellProperties StyleTableCell {
-            // Builds a fresh wrapper around the existing table-cell-properties child on every
-            // read, so two reads give distinct objects over one element. With no child, it returns
-            // the cached wrapper or null.
+            // Wraps the existing table-cell-properties child, reusing the cached wrapper while it
+            // still wraps that very element, so repeated reads give the same object. With no
+            // child, it clears the cache and returns null.
             get {
                 var styleTableCellElement = CurrentElement.Element(StyleTableCellProperties.ElementName);
-                if (styleTableCellElement != null)
+                if (styleTableCellElement == null)
+                    _styleTableCell = null;
+                else if (_styleTableCell == null || _styleTableCell.CurrentElement != styleTableCellElement)
                     _styleTableCell = new StyleTableCellProperties(styleTableCellElement, this);
                 return _styleTableCell;
             }
-            // Appends the value's element as a new child. The style editors call this only after
-            // the getter returned null, which keeps one child per kind. Assigning null changes
-            // only the cached field.
+            // Removes any table-cell-properties child first, so a style keeps at most one, then
+            // appends the value's element. Assigning null leaves no such child.
             set {
+                CurrentElement.Element(StyleTableCellProperties.ElementName)?.Remove();
                 _styleTableCell = value;
                 if (value != null)
                     CurrentElement.Add(value.CurrentElement);
@@ -98,11 +100,14 @@
             // Same lookup as StyleTableCell, for text-properties.
             get {
                 var styleTextElement = CurrentElement.Element(StyleTextProperties.ElementName);
-                if (styleTextElement != null)
+                if (styleTextElement == null)
+                    _styleText = null;
+                else if (_styleText == null || _styleText.CurrentElement != styleTextElement)
                     _styleText = new StyleTextProperties(styleTextElement, this);
                 return _styleText;
             }
             set {
+                CurrentElement.Element(StyleTextProperties.ElementName)?.Remove();
                 _styleText = value;
                 if (value != null)
                     CurrentElement.Add(value.CurrentElement);
@@ -112,11 +117,14 @@
         public StyleTableProperties StyleTable {
             get {
                 var styleTableElement = CurrentElement.Element(StyleTableProperties.ElementName);
-                if (styleTableElement != null)
+                if (styleTableElement == null)
+                    _styleTable = null;
+                else if (_styleTable == null || _styleTable.CurrentElement != styleTableElement)
                     _styleTable = new StyleTableProperties(styleTableElement, this);
                 return _styleTable;
             }
             set {
+                CurrentElement.Element(StyleTableProperties.ElementName)?.Remove();
                 _styleTable = value;
                 if (value != null)
                     CurrentElement.Add(value.CurrentElement);
@@ -126,11 +134,14 @@
         public StyleTableColumnProperties StyleTableColumn {
             get {
                 var styleTableColumnElement = CurrentElement.Element(StyleTableColumnProperties.ElementName);
-                if (styleTableColumnElement != null)
+                if (styleTableColumnElement == null)
+                    _styleTableColumn = null;
+                else if (_styleTableColumn == null || _styleTableColumn.CurrentElement != styleTableColumnElement)
                     _styleTableColumn = new StyleTableColumnProperties(styleTableColumnElement, this);
                 return _styleTableColumn;
             }
             set {
+                CurrentElement.Element(StyleTableColumnProperties.ElementName)?.Remove();
                 _styleTableColumn = value;
                 if (value != null)
                     CurrentElement.Add(value.CurrentElement);
@@ -140,11 +151,14 @@
         public StyleTableRowProperties StyleRow {
             get {
                 var styleTableRowElement = CurrentElement.Element(StyleTableRowProperties.ElementName);
-                if (styleTableRowElement != null)
+                if (styleTableRowElement == null)
+                    _styleRow = null;
+                else if (_styleRow == null || _styleRow.CurrentElement != styleTableRowElement)
                     _styleRow = new StyleTableRowProperties(styleTableRowElement, this);
                 return _styleRow;
             }
             set {
+                CurrentElement.Element(StyleTableRowProperties.ElementName)?.Remove();
                 _styleRow = value;
                 if (value != null)
                     CurrentElement.Add(value.CurrentElement);
@@ -154,11 +168,14 @@
         public StyleParagraphProperties StyleParagraph {
             get {
                 var styleParagraphElement = CurrentElement.Element(StyleParagraphProperties.ElementName);
-                if (styleParagraphElement != null)
+                if (styleParagraphElement == null)
+                    _styleParagraph = null;
+                else if (_styleParagraph == null || _styleParagraph.CurrentElement != styleParagraphElement)
                     _styleParagraph = new StyleParagraphProperties(styleParagraphElement, this);
                 return _styleParagraph;
             }
             set {
+                CurrentElement.Element(StyleParagraphProperties.ElementName)?.Remove();
                 _styleParagraph = value;
                 if (value != null)
                     CurrentElement.Add(value.CurrentElement);
